The lookup parameters announce every changed value the moment it is stored. Anyone who changes several criteria together, such as a warehouse symbol and id, therefore makes listeners react to combinations nobody asked for. Adding or removing ids in the document list announces nothing at all.

Callers should be able to change several criteria as one step. Listeners should hear about it only once the step is over, once per property, including when the id list's contents changed. It should also be possible to reset all search criteria in such a step, keeping sort order and result limit. Changes made outside a step, and serialized data, must stay as they are.

The object has a simple contract today. A setter compares the new value with its field, stores it if it differs, and calls NotifyPropertyChanged, which invokes the handler straight away. That is right for one isolated value, but it gives a caller no way to say that several assignments belong together. Each one is announced separately, while the rest still hold their old values.

This matters because some criteria are read as a pair. The query code that consumes these parameters checks SymbolMagazynu first and falls back to IdMagazynu only when the symbol is blank, and it treats Flaga and IdFlagi the same way. A listener that reads the object between two assignments can therefore see a combination that means something other than either the old search or the new one.

Take an instance with SymbolMagazynu "MAG" and IdMagazynu 3, which a caller wants to switch to IdMagazynu 5 with no symbol. Under the present lines, setting the symbol to null raises an event at once, and whoever handles it sees a null symbol with id 3, so a search started there would go to warehouse 3. Only the second assignment brings the id to 5. With both assignments inside a grouped change, the two events come after both values are stored, and every handler sees null and 5.

The second gap is in IdDokumentow. Its setter compares references, so replacing the list notifies, but calling Add on the current list does not pass through the setter at all. Callers do use Add on it directly. The comment at the setter already admits that such changes happen without any event, so a listener keeps whatever it last read.

The obvious cure for the list would be an observable collection, but the property is a public List<int>. Callers add to it, and the query code hands it on to build an IN clause. Changing the type could break them, and it would also alter what gets serialized. A grouped change offers a better moment: I can copy the ids when the group starts and compare the contents when it ends. For a list holding 7, adding 8 raises nothing today; inside a group it gives one IdDokumentow event at the end, and outside a group it stays silent as before.

For the shape of the feature I prefer a method that takes an action, ZmienGrupowo, over a pair of begin and end calls. With a pair, a forgotten end or an exception in the middle would leave the object mute for good. With an action, the finally block always lowers the level counter, so normal notification resumes whatever the action does.

The deferral itself belongs in NotifyPropertyChanged and nowhere else. Every setter already goes through that method, so none of them needs to know about groups. It is also protected so that derived classes can announce their own properties, and those join the group without any work on their side. While the level is above zero the arguments are put aside; at level zero the existing handler call runs just as it does now.

Events put aside are kept once per property, in the order in which the properties first changed. I compare PropertyName rather than the argument objects, so it does not matter whether propChange returns the same instance each time. A property that is changed and then set back within the group is still announced. Suppressing that would need a snapshot of every value, and an extra event merely makes a listener read the same value again.

If the action throws, the values it had already stored remain stored. Listeners must hear about those, otherwise they would be out of step with the object, so the events go out from the finally block and the exception then continues to the caller. The price is that a handler which itself throws at that point replaces the original exception and stops the events still waiting. I accept that, since a throwing handler already disturbs an ordinary assignment today.

Groups may be nested, because the reset is itself a group and someone will call it from inside a larger one. Only the outermost group takes the copy of the ids and announces. Before raising anything I clear the stored copy and the waiting list, so a handler that sets a property or opens a group of its own starts from a clean state and does not disturb the loop that is running.

Serialization needs care. The class is marked Serializable, and the event's backing field is already kept out of binary data. The level counter, the waiting events and the copy of the ids are equally transient, so I mark all three NonSerialized and the stored shape does not change. Deserialization does not run the constructor, so nothing may depend on initial values set there: the counter comes back as 0 and the lists as null, and the waiting list is created when first needed.

The reset, WyczyscKryteria, returns the criteria to what a fresh instance has: null strings, zero ids and an empty document list. It assigns a new list rather than clearing the current one, because the caller may have supplied that list and still be using it. It skips the assignment when the list is already empty, so no pointless event follows. SortowanieAsc and OgraniczWynikiDo stay untouched, since they govern the order and number of results and not which documents match.

Two comments would become wrong or incomplete. The opening one says that only the constructor does any work beyond the setter pattern, so it has to describe grouped changes as well. The one at the IdDokumentow setter has to name the case in which an in-place change is now announced. Comparing the two lists uses SequenceEqual, which calls for the System.Linq import.

A test should pin down the timing first: inside the action no event arrives, and afterwards each changed property appears exactly once, with the handler reading final values. Further cases are an Add inside a group, the same Add outside one, a nested group, an action that throws after one assignment, and a reset that leaves sorting and the limit alone. A binary round trip followed by a grouped change would confirm that the transient fields cope with coming back empty.

@@ -3,11 +3,13 @@
  * object that raises PropertyChanged whenever a setter stores a different value. Each property
  * follows the same pattern: compare with the backing field, return early if equal, otherwise store
  * and call NotifyPropertyChanged with the matching propChange member. No property depends on
- * another, so they can be set in any order. Only the constructor does any work beyond this, giving
- * IdDokumentow an empty list.
+ * another, so they can be set in any order. The constructor gives IdDokumentow an empty list.
+ * ZmienGrupowo holds the events back until a whole set of changes is done, and WyczyscKryteria
+ * uses it to reset all search criteria in one step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorvaTor.SUBIEKT_GT.INTERFEJSY
 {
@@ -28,18 +30,94 @@
         /// </summary>
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // State of a running grouped change. It is never serialized, so the stored form of the
+        // parameters does not depend on it; after deserialization it is simply 0 and null.
+        [NonSerialized]
+        private int _PoziomZmianyGrupowej;
+        [NonSerialized]
+        private List<System.ComponentModel.PropertyChangedEventArgs> _OdlozonePowiadomienia;
+        [NonSerialized]
+        private List<int> _IdDokumentowPrzedZmiana;
+
         /// <summary>
         /// Protected so derived classes can raise the event for their own properties using the same
-        /// null-safe call.
+        /// null-safe call. Inside ZmienGrupowo the event is put aside until the group ends.
         /// </summary>
         protected void NotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
+            if (_PoziomZmianyGrupowej > 0)
+            {
+                OdlozPowiadomienie(eventArgs);
+                return;
+            }
+
             // The local copy guards against a subscriber detaching between the null check and the
             // call, which would otherwise throw NullReferenceException.
             System.ComponentModel.PropertyChangedEventHandler propertyChangedHandler = PropertyChanged;
             if (propertyChangedHandler != null)
                 propertyChangedHandler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Runs the given changes as one step: PropertyChanged is raised only after all of them,
+        /// once per changed property, in the order in which the properties first changed. Ids added
+        /// to or removed from the current IdDokumentow list are announced as well. A property set
+        /// back to its starting value within the group is still announced.
+        /// </summary>
+        public void ZmienGrupowo(Action zmiany)
+        {
+            if (zmiany == null)
+                throw new ArgumentNullException(nameof(zmiany));
+
+            // Only the outermost group remembers the ids; nested groups become part of it.
+            if (_PoziomZmianyGrupowej == 0)
+                _IdDokumentowPrzedZmiana = _IdDokumentow == null ? null : new List<int>(_IdDokumentow);
+
+            _PoziomZmianyGrupowej++;
+            try
+            {
+                zmiany();
+            }
+            finally
+            {
+                // Also after an exception: values stored before it stay stored, so listeners have
+                // to learn about them.
+                _PoziomZmianyGrupowej--;
+                if (_PoziomZmianyGrupowej == 0)
+                    OglosZmianeGrupowa();
+            }
+        }
+
+        private void OdlozPowiadomienie(System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            if (_OdlozonePowiadomienia == null)
+                _OdlozonePowiadomienia = new List<System.ComponentModel.PropertyChangedEventArgs>();
+
+            if (_OdlozonePowiadomienia.Any(p => p.PropertyName == eventArgs.PropertyName))
+                return;
+
+            _OdlozonePowiadomienia.Add(eventArgs);
+        }
+
+        private void OglosZmianeGrupowa()
+        {
+            // If either list is null, any difference came through the setter, which has already
+            // put its event aside.
+            List<int> idPrzedZmiana = _IdDokumentowPrzedZmiana;
+            _IdDokumentowPrzedZmiana = null;
+            if (idPrzedZmiana != null && _IdDokumentow != null && !idPrzedZmiana.SequenceEqual(_IdDokumentow))
+                OdlozPowiadomienie(propChange.IdDokumentow);
+
+            // Detached before raising, so a listener may start a grouped change of its own.
+            List<System.ComponentModel.PropertyChangedEventArgs> odlozone = _OdlozonePowiadomienia;
+            _OdlozonePowiadomienia = null;
+            if (odlozone == null)
+                return;
+
+            foreach (System.ComponentModel.PropertyChangedEventArgs eventArgs in odlozone)
+                NotifyPropertyChanged(eventArgs);
+        }
         #endregion
 
         private string _NumerPelnyDokumentu;
@@ -212,7 +290,8 @@
             {
                 // List<int> does not override Equals, so this compares references: assigning a new
                 // list with the same contents notifies, while Add or Remove on the current list
-                // changes its contents without any event.
+                // changes its contents without any event, unless it happens inside ZmienGrupowo,
+                // which compares the contents when the group ends.
                 if (object.Equals(_IdDokumentow, value))
                     return;
 
@@ -252,6 +331,33 @@
             }
         }
 
+        /// <summary>
+        /// Resets every search criterion to the value it has in a new instance, as one grouped
+        /// change. SortowanieAsc and OgraniczWynikiDo stay as they are, because they decide about
+        /// the order and number of results and not about which documents match.
+        /// </summary>
+        public void WyczyscKryteria()
+        {
+            ZmienGrupowo(() =>
+            {
+                NumerPelnyDokumentu = null;
+                NumerKolejnyDokumentu = null;
+                NumerOryginalu = null;
+                Podtytul = null;
+                IdMagazynu = 0;
+                SymbolMagazynu = null;
+                IdFlagi = 0;
+                Flaga = null;
+                IdKategorii = 0;
+                Id = 0;
+                IdTowaru = 0;
+
+                // A new list instead of Clear, because the current one may belong to the caller.
+                if (IdDokumentow == null || IdDokumentow.Count > 0)
+                    IdDokumentow = new List<int>();
+            });
+        }
+
 
 
 
